The legacy-column migration drops ProjectId from ProjectChannelGoals without checking that each goal already has a TargetId. A goal that lacks one loses its only link to a project, and the migration still succeeds, so the loss is silent and permanent. The migration should refuse to run while such goals exist, failing before anything is dropped. Databases whose goals all have a target should end with the same schema as today.

Up begins dropping things with its very first statement, the foreign key on ImagingProjects.SpaceObjectId, and later drops ProjectId from ProjectChannelGoals. The header says plainly that dropped columns take their data with them and that nothing copies it elsewhere. That is acceptable only if every goal has already been moved over to TargetId, and nothing here verifies it. A goal that was missed keeps its row but no longer says which project it came from, and since the migration ID is recorded on success, nobody is prompted to look.

Take a goal with ProjectId 7 and a null TargetId. Today the column drop goes through, the 7 is gone, and the row is left pointing at nothing. With a check that TargetId is not null added as the first operation, the database validates existing rows, rejects this one and stops the migration while ProjectId still holds 7, so someone can assign a target and run it again. A goal with ProjectId 7 and TargetId 3 satisfies the check, and Up carries on through the same drops as before.

I considered filling in TargetId from ProjectId instead, but that needs a rule for choosing a target when a project has several, and I would be guessing at both the rule and the table it reads from. Deleting the unlinked goals would just make the silent loss tidier. Raising an error through raw SQL differs from one database to another, whereas AddCheckConstraint is an ordinary migration operation and counterpart to the DropCheckConstraint call that ends the check's life. Putting it first matters most where schema changes are not rolled back, because a failure then leaves nothing half removed.

The check is temporary. Leaving it in place would probably put the database at odds with the EF model, so I drop it right after ProjectId leaves ProjectChannelGoals. Holding it until then also blocks a goal without a target from being written between the validation and the column drop. The header describes the order of operations as starting with foreign keys, so that description has to change too. Databases that have already recorded this migration ID are unaffected, since EF Core does not run it again.

A test should run the migration on the real provider with one unlinked goal and assert that it fails with ProjectId and its value intact, then with only linked goals and assert that it completes and the temporary check is gone. The provider matters: the double-quoted column name has to be read as an identifier, and SQLite's table rebuilds may fold the add and the drop together so that nothing is validated. Both still have to be checked against the database in use. Whether the other child tables need the same protection is a separate question, and I keep this to channel goals.

@@ -1,8 +1,11 @@
 /*
  * Schema migration that removes legacy project columns, their table, and the keys, indexes and
- * check constraints tied to them, then adds one index keyed on TargetId. Up runs in dependency
- * order: foreign keys first, then the standalone table, then indexes and check constraints, then
- * the columns those objects referenced, and finally the new index. Each dropped column and the
+ * check constraints tied to them, then adds one index keyed on TargetId. Up first adds a temporary
+ * check that stops the migration if any channel goal has no TargetId, since such a goal would
+ * belong to nothing once ProjectId is gone. It then runs in dependency order: foreign keys, then
+ * the standalone table, then indexes and check constraints, then the columns those objects
+ * referenced, and finally the new index. The temporary check is dropped as soon as ProjectId has
+ * been removed from ProjectChannelGoals. Each dropped column and the
  * dropped table take their stored data with them, and nothing in Up copies that data elsewhere. EF
  * Core applies migrations in order of the ID string in the Migration attribute and records that ID
  * once Up succeeds.
@@ -22,6 +25,15 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // A goal without a TargetId is tied to its project only through ProjectId, which is
+            // dropped below. Adding this constraint makes the database validate the existing rows,
+            // so the migration fails here, before anything is dropped, if such a goal remains.
+            // Assign a target to those goals and run the migration again.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_ProjectChannelGoals_TargetId_Required",
+                table: "ProjectChannelGoals",
+                sql: "\"TargetId\" IS NOT NULL");
+
             // This key sits on ImagingProjects.SpaceObjectId, and it is dropped before that column
             // and its index are removed further down.
             migrationBuilder.DropForeignKey(
@@ -113,6 +125,12 @@
 
             migrationBuilder.DropColumn(
                 name: "ProjectId",
+                table: "ProjectChannelGoals");
+
+            // The temporary check from the start of Up has done its work now that ProjectId is
+            // gone. It only guards this migration, so it must not stay in the schema.
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_ProjectChannelGoals_TargetId_Required",
                 table: "ProjectChannelGoals");
 
             migrationBuilder.DropColumn(
